Clearing an owner whose lease has run out takes several separate calls today: read the owner, check expiry, then release. Each call locks on its own, so the owner can renew or re-acquire between the check and the release and lose a lease it just refreshed. We need one call that expires a stale owner and reports which session lost the screen.

Every member of `PrivacyOwnership` takes `_lock`, but only for its own body. `IsExpired(now)` answers from `_owner` and `_lastRenew` under the lock, and `Release(sessionId)` clears `_owner` under the lock. Nothing holds the lock across the two calls. The program probably reads `Owner`, calls `IsExpired(_clock())`, and then calls `Release(owner)`, so the decision and the action sit in separate critical sections. If the owner's `Renew` lands after `IsExpired` returns true but before `Release` runs, `_lastRenew` moves forward. `Release` still clears `_owner` because it only compares the session id. A viewer that is plainly alive then loses the screen. A same-session `TryAcquire` in that gap has the same result.

The fix is a single member that checks and clears under one lock: `TryExpire(DateTime now, out string? expiredOwner)`. It returns whether ownership was cleared and hands back the session that lost it. Callers need that session, probably to ban it or tear down its screen. I considered taking the lock from outside or exposing `_lock`, but that leaks the locking scheme. Passing the expected owner into `Release` together with a renew stamp would also work, but it is clumsier than letting the class decide expiry itself, and expiry is the class's own job. `IsExpired` and `Release` stay as they are, so current callers still compile and behave the same. Moving the program onto the new call is a separate step in `PrivacyHub`.

The new member must use exactly the same rule as `IsExpired`. There is no expiry with no owner, and the comparison is strict, so a lease still holds at exactly `Lease` after the last renew. I write the condition as its negation, `_owner is null || now - _lastRenew <= Lease`, and note in a comment that it mirrors `IsExpired`. It does not touch `_banned`. A ban survives expiry today and is added separately, and I leave that policy to the caller rather than guessing whether every expiry should ban.

Examples: owner "A" acquired or renewed at t=0. At now=t+10s the lease is exactly `Lease`, so `TryExpire` returns false with `expiredOwner` null and "A" stays owner, the same answer `IsExpired` gives. At now=t+10.5s it returns true with `expiredOwner` "A", and `Owner` is null afterwards. With no owner at all it returns false and null. Today, a renew by "A" at t+10.4s that slips between a true `IsExpired` and `Release("A")` still ends with "A" released. With the new call, either the renew happens first and the lease survives, or the expiry happens first and the renew is ignored as a non-owner renew.

The class comment on thread safety says every member takes the same lock, which stays true. I add that a check followed by an action across two calls is not atomic, and point to the combined member. Tests should pin the boundary (exactly `Lease` keeps the owner), the cleared state and returned id, the no-owner case, and that a ban set beforehand is still present after expiry.

@@ -9,7 +9,9 @@
 /// time".
 ///
 /// THREAD SAFETY. Every member takes the same lock, as they are reached from
-/// more than one thread.
+/// more than one thread. Each call is atomic on its own; a check in one call
+/// followed by an action in another is not, so expiring a stale owner goes
+/// through <see cref="TryExpire"/> rather than IsExpired plus Release.
 /// </summary>
 public sealed class PrivacyOwnership
 {
@@ -101,6 +103,29 @@
     }
 
     /// <summary>
+    /// Clear ownership if the lease has run out, in one step under the lock,
+    /// so a renew or re-acquire cannot slip in between the check and the
+    /// release. Returns whether ownership was cleared; <paramref name="expiredOwner"/>
+    /// is the session that lost it, or null. Bans are left untouched.
+    /// </summary>
+    public bool TryExpire(DateTime now, out string? expiredOwner)
+    {
+        lock (_lock)
+        {
+            // Mirrors IsExpired: strict comparison, never expired with no owner.
+            if (_owner is null || now - _lastRenew <= Lease)
+            {
+                expiredOwner = null;
+                return false;
+            }
+
+            expiredOwner = _owner;
+            _owner = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Refuse any further acquire from this session.
     /// </summary>
     public void BanSession(string sessionId)
